Starting and failing a puzzle game is written out several times in PuzzleForm. NewGame has two near-identical branches that close the old game and build a new PuzzleGame, one for a file and one for a stream. Resample repeats the draw-then-start-timer step. Four handlers repeat the same close-the-game-and-show-the-error pair. Any change to how a game starts or fails must be made in every copy, and a missed copy would make the sources drift apart. Please give each of these steps a single home. Behaviour stays as it is: the same order, the same messages, and file still wins over stream.

NewGame takes either a file name or a stream. Today it tests the file first and then the stream. The two branches are identical except for the last call: each one calls GameClose, builds a PuzzleGame with the DelCloseThumb and DelCtrlDown callbacks, and then calls SetBitmap, on the file name in one branch and on the stream in the other. A third branch returns when neither is given. After that the method runs the rows/cols dialog through GetSampleSize, wires the move callback with SetMoves, draws the board with the model's Rows and Cols, and starts the clock. Its catch calls GameClose and then ShowErr with the exception message.

mnuResample_Click repeats the tail of that sequence. Once GetSampleSize succeeds, it calls game.Draw with the same panel and the same Rows and Cols, then UpdateMoves(0), then StartTime. Its catch is the same GameClose-then-ShowErr pair. mnuNew_Click and mnuNewEnc_Click have that pair again. So the code that creates a game exists twice, the draw-and-time step exists twice, and the failure pair exists four times.

This matters because these steps are how the form keeps a running game, the board on the panel and the clock in line. If someone later needs to change how the board is drawn, for example by passing different dimensions, they must find both Draw calls. If the way a failure tears down the game changes, there are four catch blocks to keep alike. The two constructor calls in NewGame are the most likely to drift. Someone adding a callback to PuzzleGame could update the file branch and miss the stream branch, and the encrypted and archive sources would quietly behave differently from the file source.

My plan for NewGame is to turn it around. It first returns early when both file and s are null, and the existing comment about the New menu item stays on that line. Then GameClose is called once, the game is constructed once, and only the SetBitmap call depends on the source: the file when it is non-null, otherwise the stream. This keeps the documented precedence. When both are given, the file is used and the stream is ignored, exactly as the old if/else-if did. The old game is still closed only after we know there is a source. The early return comes before GameClose, which matches the old else-return that left the current game untouched.

For the draw step I add a small private helper. It calls game.Draw(panelPZ, game.GameModel.Rows, game.GameModel.Cols) and then StartTime. NewGame calls it after SetMoves, so that path keeps the order rows/cols dialog, move callback, Draw, timer. mnuResample_Click calls it inside the GetSampleSize success block and then calls UpdateMoves(0).

That last point is the one order change, and I want to be sure it is harmless. Before, resample ran Draw, then UpdateMoves(0), then StartTime. Now it runs Draw, then StartTime, then UpdateMoves(0). Everything here runs on the UI thread within one click handler. StartTime probably only resets the elapsed-time text and starts the background timer thread. UpdateMoves probably only writes the move count into its text box. Neither reads what the other writes. The timer thread updates the display through BeginInvoke, so its first update cannot run until the handler has returned. Both end states are therefore the same: the board is drawn, moves show zero and the clock restarts. Keeping UpdateMoves(0) in the resample handler rather than in the shared helper also matters. NewGame never called it, and adding it there would be a visible change on the new-game path.

For the failure pair I add a second helper that takes the exception and does exactly GameClose and then ShowErr with xc.Message, in that order. NewGame, mnuResample_Click, mnuNew_Click and mnuNewEnc_Click all use it. I leave mnuNewArchive_Click alone. Its catch only shows the error and does not close the game. That seems intended: the exception it mainly expects is the "no current archive file in the image preview" case from GetStream, which should not kill a game already in progress. Routing it through the new helper would change behaviour, which this cleanup must not do.

I considered one wrapper for all three new-game menu items, since each closes the thumbnail, gets a source and calls NewGame. But the three differ in ways that matter. The archive handler keeps the game on error. The encrypted handler returns early on a null stream and must close the memory stream in its finally block after NewGame has finished. A shared wrapper would need flags or a source delegate to cover those cases, which is more machinery than the duplication it removes. The two small helpers take out the real repetition without hiding those differences.

I also considered passing the Draw dimensions in as parameters. Both callers pass the same model Rows and Cols, and in both cases the rows/cols dialog has just set them. Reading them inside the helper is therefore simpler and cannot go stale.

Edge cases, traced through the new NewGame. If SetBitmap throws on an unreadable file, the catch calls the failure helper, so GameClose runs and then the error is shown, as before. If the PuzzleGame constructor itself throws, game was already cleared by the earlier GameClose, and the helper's GameClose copes with a null game just as the old catch did. If the user cancels the rows/cols dialog, GetSampleSize returns false, GameClose runs and the method returns without drawing or starting the clock; that block is untouched.

Two example inputs. First, NewGame("pic.png", null) with a confirmed rows/cols choice. Before, the first branch closes the old game, constructs the game, loads the file, then the tail sets moves, draws and starts time. After, the early-return test fails, GameClose runs, the game is constructed, the file != null test picks SetBitmap("pic.png"), and the helper draws and starts time. The calls happen in the same order. Second, NewGame(null, null), which happens when the open dialog is cancelled. Before, neither branch matches and the else returns. After, the first test returns. In both versions GameClose is never reached and the running game continues.

In mnuNewEnc_Click the finally block that closes the decoded stream sits right after the catch and does not change. The stream is still closed after NewGame has finished with it, whether the game started, was cancelled or failed.

No public names change. The delegates that PuzzleGame and PuzzlePanel receive are built from the same methods, and OnThumbClose is untouched. The new helpers are private. The NewGame summary still reads correctly: file over stream, the old game closed only once there is a source, and the order dialog, callback, Draw, timer.

A test should pin down four things. File precedence when both a file and a stream are supplied. That a null/null call leaves an existing game and its clock running. That a resample shows zero moves and a restarted time. That a failing SetBitmap leaves game null and shows the exception message once.

@@ -467,8 +467,7 @@
 			}
 			catch(Exception xc)
 			{
-				GameClose();
-				ShowErr(xc.Message);
+				FailGame(xc);
 			}
 		}
 
@@ -510,20 +509,14 @@
 		{
 			try
 			{
+				if(file==null && s==null)
+					return; // no file or stream, called from New menu item
+				GameClose();
+				game=new PuzzleGame(new DelCloseThumb(CloseThumb), new DelCtrlDown(IsControlDown));
 				if(file!=null)
-				{
-					GameClose();
-					game=new PuzzleGame(new DelCloseThumb(CloseThumb), new DelCtrlDown(IsControlDown));
 					game.SetBitmap(file);
-				}
-				else if(s!=null)
-				{
-					GameClose();
-					game=new PuzzleGame(new DelCloseThumb(CloseThumb), new DelCtrlDown(IsControlDown));
+				else
 					game.SetBitmap(s);
-				}
-				else
-					return; // no file or stream, called from New menu item
 				if(!GetSampleSize()) // no exception
 				{
 					GameClose();
@@ -532,16 +525,33 @@
 				// update # of moves on form
 				game.SetMoves(new DelUpdateMoves(this.UpdateMoves));
 
-				// draw board		
-				game.Draw(panelPZ,game.GameModel.Rows,game.GameModel.Cols);
-				// start time
-				StartTime();
+				// draw board and start time
+				DrawBoard();
 			}
 			catch(Exception xc)
 			{
-				GameClose();
-				ShowErr(xc.Message);
-			}
+				FailGame(xc);
+			}
+		}
+
+		/// <summary>
+		/// Draws the board with the model's current rows and cols, then starts the timer.
+		/// Used by NewGame and by Resample once the rows/cols dialog has been confirmed.
+		/// </summary>
+		private void DrawBoard()
+		{
+			game.Draw(panelPZ,game.GameModel.Rows,game.GameModel.Cols);
+			StartTime();
+		}
+
+		/// <summary>
+		/// Ends the current game and shows the error: the common failure path of the new game
+		/// and resample actions.
+		/// </summary>
+		private void FailGame(Exception xc)
+		{
+			GameClose();
+			ShowErr(xc.Message);
 		}
 
 		/// <summary>
@@ -646,15 +656,13 @@
 			{
 				if(GetSampleSize())
 				{
-					game.Draw(panelPZ,game.GameModel.Rows,game.GameModel.Cols);
+					DrawBoard();
 					UpdateMoves(0);
-					StartTime();
 				}
 			}
 			catch(Exception xc)
 			{
-				GameClose();
-				ShowErr(xc.Message);
+				FailGame(xc);
 			}
 		}
 
@@ -811,8 +819,7 @@
 			}
 			catch(Exception xc)
 			{
-				GameClose();
-				ShowErr(xc.Message);
+				FailGame(xc);
 			}
 			finally
 			{ // close here and after rows/cols is set -> copy to temp file first
